The OnNetworkInstantiate test cannot catch several faults. It always pairs ownership with role: the owned copy is always the server's and the remote copy is always the client's. A script that printed its role from the wrong setting would still pass. Every copy uses group 2, so a hard-coded group would also pass. The remote copy's NetworkRigidbody starts enabled, which means "turns it on" is never really shown. The test should cover all four pairings of ownership and role, use more than one group, and start the rigidbody in the wrong state so the script has to switch it.

The network test starts the main menu and redirects the console into a StringWriter. It then runs two passes over `new[] { true, false }`. Each pass builds a "Quad" object with a NetworkView, a NetworkRigidbody and a NetworkInit. It sets `view.isMine = mine`, `view.group = 2` and `Network.isServer = mine`, and sends "OnNetworkInstantiate". It checks the name, the rigidbody's enabled flag and, after restoring the console, the exact printed text. The expected text is a fixed header of group 2 and player 0 twice, once followed by "is server" and once by "is client".

The weakness is that one boolean drives both `isMine` and `Network.isServer`. Owned always means server and remote always means client. NetworkInit probably takes its role line from Network.isServer and its rename and rigidbody switch from the view's ownership. The test cannot tell those sources apart. If the script printed "is server" whenever the copy was its own, it would produce the same text for these two passes, and the test would still pass.

The group has the same problem. Both copies use group 2. A script that printed a constant, or a test whose header is hard-coded to 2, cannot show that the group line follows `view.group`.

The third gap is subtler. A freshly added Behaviour is probably enabled, as in the engine. On the remote pass the test asserts `body.enabled` is true, which is `!mine` with mine false. That assertion holds whether or not OnNetworkInstantiate touches the rigidbody at all. Only the owned pass proves anything, because there the script has to turn the rigidbody off. The comment even says the remote copy "keeps" NetworkRigidbody on, which is exactly the part the test never forces.

I want to keep this as one test in one scene with a captured console, rather than splitting it into a Theory with one scene per row. The single pass already exercises several instantiations one after another and compares the whole printed stream in order. That catches an extra or missing line between copies, which per-row tests would not. The file already has a pattern for this kind of table: the motion blur test lists its settings as an array of tuples and loops over it with a deconstructing foreach. I will do the same with `(bool mine, bool server, int group)` entries.

The table gets four rows. The first two, (true, true, 2) and (false, false, 2), are today's passes unchanged, so nothing the current test checks is lost. Two more rows follow. One is (true, false, 0): a client's own copy. The other is (false, true, 7): the server's view of someone else's copy. With these, every role line is paired once with an owned copy and once with a remote one. Group 0 also covers the default-looking value, and 7 differs from the others, so a constant group could not pass.

For the rigidbody, each pass sets `body.enabled = mine` right after adding it. That is the opposite of the expected `!mine`. An owned copy starts enabled and must be switched off. A remote copy starts disabled and must be switched on. Now both directions of the assertion rest on the script. I set this before NetworkInit is added, so whatever NetworkInit does on its own arrival or on the message is what decides the final state.

The expected output can no longer be a fixed string. I build it inside the loop, next to the assertions. Each pass appends " this network group: " plus the row's group, then " this network player: 0", then "is server" or "is client" chosen by the row's server flag, each followed by Environment.NewLine. After the finally block restores the console, one Assert.Equal compares the accumulated string with everything printed.

`line` and the accumulator are declared before the try, because the loop uses them inside it and the final comparison uses the accumulator after it. The player comment moves with them. Player 0 is still a default NetworkPlayer sent through `new NetworkMessageInfo()`, and nothing about it changes.

Take the remote row (false, false, 2) as an example. Today the rigidbody starts enabled, the assertion expects true, and a NetworkInit that ignored the rigidbody would pass. After the change the rigidbody starts disabled, so the same broken script leaves it false and the assertion fails. The name check still wants "QuadRemote".

For the new row (true, false, 0), the rigidbody starts enabled and must end disabled. The name must stay "Quad". The printed block must be " this network group: 0", then " this network player: 0", then "is client", each on its own line. A script that read the role from ownership would print "is server" here and fail.

Some things stay as they are. The test keeps its name, since "turns NetworkRigidbody on for remote copies only" is now what it proves. The try/finally that restores the console remains, and the comment explaining the capture remains. The message sent is still a default NetworkMessageInfo. The group is assigned from an int, as the literal was before; the field is probably an int as in the engine API. I also correct the in-loop comment so it says the remote copy gets the rigidbody turned on rather than kept on. The file header says the tests toggle scripts through Behaviour.enabled, so I add a sentence there: where a script is expected to switch a component, the test first sets the other state.

No other test needs to change for this. The camera tests toggle `enabled` only to drive OnEnable and OnDisable, not to check a switch made by the script. The one place where a default could hide a missing action is this rigidbody.

@@ -2,7 +2,8 @@
  * Checks the camera effects and the network scripts on a race or menu scene. Each test starts its
  * own scene: Race goes from the main menu to the track's first frame. The tests read the effect
  * materials' stored values, non-public fields and printed console lines, and turn scripts on and
- * off through Behaviour.enabled.
+ * off through Behaviour.enabled. Where a script is meant to switch a component, the test first sets
+ * the other state, so the check cannot pass on the component's default.
  */
 using System;
 using System.IO;
@@ -85,34 +86,42 @@
 		Game.Start("Mainmenu");
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
+		// Every pairing of ownership and role, with more than one group, so each printed line can
+		// only come from the setting it names. Player 0 is a default NetworkPlayer, whose index
+		// prints as 0.
+		(bool mine, bool server, int group)[] copies = { (true, true, 2), (false, false, 2), (true, false, 0), (false, true, 7) };
+		string line = Environment.NewLine, expected = "";
 		// Console output is captured so the printed group, player and role can be compared. The
 		// finally block restores the console even if an assertion fails.
 		Console.SetOut(printed);
 		try
 		{
-			foreach (bool mine in new[] { true, false })
+			foreach ((bool mine, bool server, int group) in copies)
 			{
 				GameObject quad = new GameObject("Quad");
 				NetworkView view = quad.AddComponent<NetworkView>();
 				view.isMine = mine;
-				view.group = 2;
+				view.group = group;
 				NetworkRigidbody body = quad.AddComponent<NetworkRigidbody>();
+				// Starts in the state opposite to the wanted one, so the check below fails unless
+				// OnNetworkInstantiate switches it.
+				body.enabled = mine;
 				quad.AddComponent<NetworkInit>();
-				Network.isServer = mine;
+				Network.isServer = server;
 				quad.SendMessage("OnNetworkInstantiate", new NetworkMessageInfo());
-				// A copy that is not this player's gets "Remote" added to its name and keeps
-				// NetworkRigidbody on.
+				// A copy that is not this player's gets "Remote" added to its name and gets
+				// NetworkRigidbody turned on; this player's copy gets it turned off.
 				Assert.Equal(mine ? "Quad" : "QuadRemote", quad.name);
 				Assert.Equal(!mine, body.enabled);
+				// The role follows Network.isServer, not the ownership of the copy.
+				expected += " this network group: " + group + line + " this network player: 0" + line + (server ? "is server" : "is client") + line;
 			}
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		// Player 0 is a default NetworkPlayer, whose index prints as 0.
-		string line = Environment.NewLine, header = " this network group: 2" + line + " this network player: 0" + line;
-		Assert.Equal(header + "is server" + line + header + "is client" + line, printed.ToString());
+		Assert.Equal(expected, printed.ToString());
 	}
 
 	[Fact]
